When a player narrows the collection, the only hint this screen gives while filtering is whether the reset button is showing. It does not say how many filters are in force or how much of the collection they hide, so a forgotten filter looks like missing cards. Please show the number of applied filters, and nothing when there are none. Also show how many cards pass out of how many were filtered, or just the total when nothing is hidden. Both displays must be optional: a screen that has not set them up should keep working as it does today.

FilterCards is where all the information meets. It sets the clan on the presenter, switches the reset button on or off from HasAppliedFilters, runs Filter, and hands the result to the callback. At that moment it holds both the list it was given and the list that survived, yet the only thing it puts on screen is one boolean, through the reset button. The sizes of the two lists are never shown.

Suppose 340 cards come in and 12 pass with three filters applied. Today the reset button appears, the callback gets 12 cards, and the player has to work out the rest. With 340 of 340 passing and no filters, the button is hidden and again no number appears. I want the first case to show a badge reading "3" and a label reading "12 / 340", and the second to hide the badge and show "340". If nothing passes, "0 / 340" explains an empty grid far better than the empty grid does alone.

The number of filters does not need new logic. AppliedFiltersCount already sits on this class next to HasAppliedFilters and forwards to the presenter, so the view only has to draw it. Counting in the view, by comparing sliders and indexes with their defaults, would duplicate rules that belong to the presenter and would drift from them. The badge therefore depends on that count alone: it is active above zero and inactive otherwise.

The badge needs drawing from two places. Refresh is what renders presenter state into the widgets, so the badge belongs there with the rarity images. FilterCards also has to draw it, because it calls SetClan itself, and I would have to check whether that call leads to a Refresh; probably it does not always. Drawing right after SetClan means the badge and the reset button both reflect the new clan. The cost is an occasional redundant text assignment, which is harmless.

The card count is different: it is not presenter state but the outcome of one particular filtering call. I considered remembering the last two numbers so that Refresh could redraw them, but then enabling the screen before any filtering would show a meaningless zero, and a slider change would briefly redraw an outdated figure as if it were fresh. Writing the label only in FilterCards keeps it tied to the result it describes. Until the first filtering call the label keeps whatever text it was set up with, which is a matter for the scene.

Order matters in two spots. I take the total before calling Filter, because if the presenter ever narrowed the incoming list in place, reading its size afterwards would give "12" instead of "12 / 340". I also write the label before invoking the callback. The callback receives the same filtered list and could change it, or could start another filtering call, and in that second case the inner call's numbers should be the ones left on screen.

Both displays have to be optional, since existing scenes have nothing assigned to the new slots. The reset button already follows that pattern with its null check. The badge has a container and a text, and I check each separately so a bare text without a background works too; without a container, the text object itself is switched. When neither is assigned, the method leaves before asking the presenter for a count, and the card label method likewise leaves before touching the filtered list. The total tolerates a null list, so the new counting step cannot be what fails on a call that Filter would have accepted.

Refresh carries a comment saying that past its early return none of the other widgets are null-checked. That stops being true once the optional badge is drawn there, so the comment has to name the exception. Refresh also returns early when displayedEvolutionsText is unassigned, and I leave that alone: a screen in that state still gets its badge through FilterCards, which does not depend on that text.

The texts are plain numbers with a slash, so no translation key is needed, and ToString matches how the slider values are written. The total is the size of the list passed in. When FilterCards is called for a subset, the label describes that subset, which fits the wording of the request. The filter sheet reads the existing getters and calls ApplyFromSheet and ResetFiltersForSheet; none of those signatures or results change.

A test should pin the label for 12 of 340, 340 of 340, 0 of 340 and an empty list, which gives "0". It should pin the badge for a count of three and for zero, including going from three back to zero so that it really disappears. One case should run FilterCards with all the new slots empty and confirm that the callback still receives the filtered list, and one should confirm that the label is already up to date when the callback runs.

@@ -36,6 +36,20 @@
     [Header("Reset filters")]
     [SerializeField] private GameObject resetFiltersBtn;
 
+    /// <summary>
+    /// Optional badge with the number of applied filters. Either reference may be left unassigned;
+    /// without a container, the text object itself is shown and hidden.
+    /// </summary>
+    [Header("Applied filters badge")]
+    [SerializeField] private GameObject appliedFiltersBadge;
+    [SerializeField] private TextMeshProUGUI appliedFiltersText;
+
+    /// <summary>
+    /// Optional label with the outcome of the latest FilterCards call.
+    /// </summary>
+    [Header("Card count")]
+    [SerializeField] private TextMeshProUGUI cardCountText;
+
     [Header("Displayed evolutions")]
     [SerializeField] private TextMeshProUGUI displayedEvolutionsText;
     [Header("Active Boost")]
@@ -327,14 +341,19 @@
     /// <summary>
     /// SetClan runs first, so HasAppliedFilters and Filter both see the new clan. The reset button
     /// is shown only while the presenter reports applied filters, and the callback runs
-    /// synchronously unless it is null.
+    /// synchronously unless it is null. The applied-filters badge and the card count are updated
+    /// before the callback runs.
     /// </summary>
     public void FilterCards(Clan clan, List<CardInCollection> cards, Action<List<CardInCollection>> onCardsFiltered)
     {
         P.SetClan(clan);
         if (resetFiltersBtn != null) { resetFiltersBtn.SetActive(HasAppliedFilters()); }
-
+        RefreshAppliedFilters();
+
+        // Counted before filtering, so the total holds even if the list is narrowed in place.
+        int total = cards != null ? cards.Count : 0;
         List<CardInCollection> filtered = P.Filter(clan, cards);
+        RefreshCardCount(filtered, total);
         if (onCardsFiltered != null) { onCardsFiltered(filtered); }
     }
 
@@ -342,6 +361,33 @@
     ///  Kept for the renderers/collection view (presenter's grid-cell overlay rule).
     /// </summary>
     public bool ShouldDisable(CardInCollection card) { return P.ShouldDisable(card); }
+
+    /// <summary>
+    /// Shows the number of applied filters, or hides the badge when there are none. Does nothing
+    /// when neither badge reference is assigned.
+    /// </summary>
+    void RefreshAppliedFilters()
+    {
+        if (appliedFiltersBadge == null && appliedFiltersText == null) { return; }
+
+        int count = AppliedFiltersCount();
+        if (appliedFiltersText != null) { appliedFiltersText.text = count.ToString(); }
+
+        GameObject badge = appliedFiltersBadge != null ? appliedFiltersBadge : appliedFiltersText.gameObject;
+        badge.SetActive(count > 0);
+    }
+
+    /// <summary>
+    /// With 12 of 340 cards passing the label reads "12 / 340"; when every card passes it reads
+    /// just "340".
+    /// </summary>
+    void RefreshCardCount(List<CardInCollection> filtered, int total)
+    {
+        if (cardCountText == null) { return; }
+
+        int shown = filtered.Count;
+        cardCountText.text = shown == total ? total.ToString() : shown + " / " + total;
+    }
 
     /// <summary>
     /// An index outside keys leaves the text unchanged and does not throw; the text object must
@@ -379,7 +425,7 @@
     public void Refresh()
     {
         // Returns without doing anything when displayedEvolutionsText is unassigned; past this
-        // point, none of the other widget references are null-checked.
+        // point, the applied-filters badge is the only other widget that is null-checked.
         if (displayedEvolutionsText == null) { return; }
         CollectionCardFiltersPresenter p = P;
 
@@ -424,6 +470,10 @@
         rareImg.gameObject.SetActive(p.ShowRares);
         legendaryImg.gameObject.SetActive(p.ShowLegendaries);
         collectorImg.gameObject.SetActive(p.ShowCollectors);
+
+        // The card count is left alone here: it belongs to a FilterCards result, not to the
+        // presenter's state.
+        RefreshAppliedFilters();
     }
 
     /// <summary>
